A pooled thief that dies while attacking the truck keeps its attacking state. The stealing flag stays set through the poof and is still set when the object is reused. Because the stay handler reacts to any overlap, a respawned thief can start damaging the truck before it ever reaches it. Enabling also leaves the hit effect and the attack trigger as they were. The strong thief's hp markers are handled by long, copied show/hide blocks in three places. Every death and every reuse should end the attack cleanly, and one routine should drive the markers.

The thief is pooled: it is deactivated at the end of PuffCloud and reactivated later, and OnEnable is meant to make a reused object start fresh. Today OnEnable resets the collider, the agent speed, hp, the model, the particle system, the waypoint and IsAlive. For strong thieves it also resets the flashlight and the number markers. It never touches IsAttemptingToSteal, hit_effect or the animator's "Attacking" trigger. Those are exactly the pieces of state that the attack path sets up.

Here is the sequence that goes wrong. The thief's trigger meets the truck, so OnTriggerEnter sets IsAttemptingToSteal to true and fires the "Attacking" trigger. The player then clicks it to death while it stands there. Dead sets IsAlive to false and starts PuffCloud, which disables the box collider, so OnTriggerExit will probably never arrive to clear the flag. The object is deactivated with IsAttemptingToSteal still true. When the pool reuses it, OnEnable sets IsAlive back to true and leaves the flag alone.

OnTriggerStay checks only IsAttemptingToSteal, IsAlive and the timestamp. It never checks what it is overlapping. So the reused thief starts a PlayHit coroutine as soon as its trigger stays in anything at all, and the truck loses hp from a thief that may be nowhere near it. The timestamp is not the issue. The object is gone for 3 s, so the stored timestamp is already in the past, and resetting it would fix nothing.

There is a second reader of the flag. ThiefScriptDetector sets IsAttemptingToSteal itself and times its own hits off it. It probably does not look at IsAlive. A dead thief that still counts as stealing is therefore wrong even before any reuse, for as long as the poof runs. I will clear the flag at the moment of death, both in Dead when hp reaches zero and in DefinitelyDead, and clear it again in OnEnable. The OnEnable reset covers any path I have not thought of, such as the pool deactivating a thief directly.

In the same OnEnable block I will hide hit_effect, which PlayHit activates and nothing ever deactivates. I will also call animator.ResetTrigger("Attacking"). A trigger fired just before death may never be consumed while the model is hidden, and a reused thief should not begin with a queued attack animation. Both are plain UnityEngine calls of the kind the file already makes.

I considered filtering OnTriggerStay by the Vehicle tag instead. That would stop the worst symptom, but the flag would still lie to the detector, and a thief dying at the truck would still count as stealing. It would also change when hits happen for a live thief whose trigger overlaps the truck and something else. Clearing the state where the thief's life ends is the direct fix, so I leave OnTriggerStay, OnTriggerExit and PlayHit alone.

The second half of the work is the markers. Dead has four nearly identical blocks, one per hp value from 4 down to 1, each switching all four number objects. The hp == 4 block can never run, because hp starts at maxHP = 4 and is decremented before the check. A fifth block hides everything at hp == 0. OnEnable and DefinitelyDead each repeat the same show/hide list. Three copies of one rule is how the display drifts when someone touches only one of them.

I will build an array in Awake ordered by the hp each marker stands for: number_1, number_2, number_3, number_4. Then a single private ShowHP routine returns early for anything not tagged "ThiefStrong". For a strong thief it sets each marker active only when its slot plus one equals hp. That shows exactly one marker for hp 1 to 4 and none at 0. Dead calls it straight after hp--, OnEnable calls it after the flashlight is turned on, and DefinitelyDead calls it after setting hp to 0. Weak thieves may have empty marker slots. The tag check runs before the loop, so those slots are never touched. The flashlight stays where it is: on in OnEnable, off in DefinitelyDead and in PuffCloud.

Here is a strong thief under the present lines. After enable, number_4 is visible. After one click hp is 3 and only number_3 is visible. After three clicks hp is 1 and only number_1 shows. On the fourth click hp is 0, all four markers are hidden, IsAlive is false, and IsAttemptingToSteal stays whatever it was. Under the new lines the markers follow the same sequence, because slot i + 1 == hp selects number_3 at 3, number_1 at 1 and none at 0. The only observable difference is that IsAttemptingToSteal is false after the fourth click.

Now a weak thief with maxHP 1 that is at the truck. Today one click gives hp 0 and IsAlive false, and IsAttemptingToSteal stays true through the 3 s puff and into the next activation. With the new lines the click clears the flag. If the object is reused, OnEnable clears it again, hides hit_effect and resets the trigger, so no hit can start until the flag is set again, by OnTriggerEnter meeting a Vehicle or by ThiefScriptDetector.

Some edge cases. DefinitelyDead still does not check IsAlive, and the comment promises exactly that, so I keep it. Calling it on a thief that is already puffing sets the flag false, and ShowHP hides the markers that are already hidden. Both are harmless. hp is a float, but it only ever holds whole values counted down by one from 4 or 1. Comparing it with the integer slot number is as exact as the existing hp == 3 style checks. If maxHP were ever larger than the number of markers, hp values without a marker would show none. I note that in the routine's summary rather than guessing a display for them.

The comments need to follow the code. The file header says every enable resets speed, hp, target and markers. It will now also name the attack state and say that either death ends the attack. The comment above the hp == 0 branch gains a line saying the attack ends there as well. The comment in Dead about number_2 after two clicks stays true.

A test should kill a strong thief by clicks while IsAttemptingToSteal is true, then assert that IsAlive and IsAttemptingToSteal are both false. It should also check that only the marker matching hp is active after each click. Another test should call DefinitelyDead on an attacking thief and expect the same flag result. A third should deactivate and reactivate a thief whose flag was set and assert that the flag is false afterwards. The existing assertions that a thief reports IsAttemptingToSteal after meeting the truck, and that IsAlive drops after DefinitelyDead or enough clicks, keep holding. Nothing in the attack entry path changes.

@@ -1,10 +1,10 @@
 /*
  * Drives one pooled thief: it walks by NavMeshAgent to one of three waypoints found by name,
  * attacks when its trigger meets an object tagged Vehicle, and is worn down by clicks. Every
- * enable resets speed, hp, target and markers, so a reused object starts fresh. Dead takes one hp
- * per click and, at zero, plays the poof and reports a kill; DefinitelyDead forces the same end
- * without the kill. PuffCloud disables the collider, stops the agent, and deactivates the object
- * after 3 s.
+ * enable resets speed, hp, target, markers and attack state, so a reused object starts fresh.
+ * Dead takes one hp per click and, at zero, plays the poof and reports a kill; DefinitelyDead
+ * forces the same end without the kill. Either end also drops the attack. PuffCloud disables
+ * the collider, stops the agent, and deactivates the object after 3 s.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,6 +58,12 @@
     /// </summary>
     public float maxHP;
     float hp;
+
+    /// <summary>
+    /// Markers for a strong thief's remaining hp, indexed by hp - 1: slot 0 is number_1, slot 3
+    /// is number_4. Built once in Awake; only ShowHP switches them.
+    /// </summary>
+    GameObject[] hpMarkers;
 
 	BoxCollider boxCollider;
 
@@ -79,6 +85,9 @@
 		} else {
 			maxHP = 1;
 		}
+
+		// Ordered by the hp each marker stands for, so hpMarkers[hp - 1] is the one to show.
+		hpMarkers = new GameObject[] { number_1, number_2, number_3, number_4 };
     }
 
     // Update is called once per frame
@@ -96,6 +105,12 @@
         model.SetActive(true);
         thisparticlesystem.SetActive(false);
 
+        // A thief that died or was pooled while at the truck must not come back still stealing:
+        // OnTriggerStay reacts to any overlap, so a stale flag would let it hit straight away.
+        IsAttemptingToSteal = false;
+        hit_effect.SetActive(false);
+        animator.ResetTrigger("Attacking");
+
         // Integer Random.Range excludes 3, so the waypoint index is 0, 1 or 2.
         targetwaypoint = Random.Range(0, 3);
         IsAlive = true;
@@ -104,11 +119,8 @@
 
 		if (this.gameObject.tag == "ThiefStrong") {
 			flashlight.SetActive (true);
-			number_4.SetActive (true);
-			number_3.SetActive (false);
-			number_2.SetActive (false);
-			number_1.SetActive (false);
-		}
+		}
+		ShowHP ();
     }
 
     /// <summary>
@@ -121,46 +133,13 @@
     		return;
     	}
 		hp--;
-
-		if (this.gameObject.tag == "ThiefStrong") {
-			if (hp == 4) {
-				number_1.SetActive (false);
-				number_2.SetActive (false);
-				number_3.SetActive (false);
-				number_4.SetActive (true);
-			}
-			if (hp == 3) {
-				number_1.SetActive (false);
-				number_2.SetActive (false);
-				number_3.SetActive (true);
-				number_4.SetActive (false);
-			}
-			if (hp == 2) {
-				number_1.SetActive (false);
-				number_2.SetActive (true);
-				number_3.SetActive (false);
-				number_4.SetActive (false);
-			}
-			if (hp == 1) {
-				number_1.SetActive (true);
-				number_2.SetActive (false);
-				number_3.SetActive (false);
-				number_4.SetActive (false);
-			}
-		}
-
-
+		ShowHP ();
 
 		// IsAlive goes false here, which blocks later clicks and cancels pending hits in PlayHit.
+		// The attack ends with it, so the thief no longer counts as stealing while it puffs.
 		if (hp == 0) {
-			if (this.gameObject.tag == "ThiefStrong") {
-				number_1.SetActive (false);
-				number_2.SetActive (false);
-				number_3.SetActive (false);
-				number_4.SetActive (false);
-			}
-
 			IsAlive = false;
+			IsAttemptingToSteal = false;
 
 			AudioManager.Instance.PlayAudio6(AudioManager.Instance.poof);
 
@@ -192,14 +171,25 @@
 	public void DefinitelyDead () {
 		if (this.gameObject.tag == "ThiefStrong") {
 			flashlight.SetActive (false);
-			number_4.SetActive (false);
-			number_3.SetActive (false);
-			number_2.SetActive (false);
-			number_1.SetActive (false);
 		}
 		hp = 0;
+		ShowHP ();
 		IsAlive = false;
+		IsAttemptingToSteal = false;
 		StartCoroutine ("PuffCloud");
+	}
+
+	/// <summary>
+	/// Shows the marker for a strong thief's current hp and hides the others; at 0, or at any hp
+	/// without a marker, all of them are hidden. Other thieves have no markers and are left alone.
+	/// </summary>
+	void ShowHP () {
+		if (this.gameObject.tag != "ThiefStrong") {
+			return;
+		}
+		for (int i = 0; i < hpMarkers.Length; i++) {
+			hpMarkers [i].SetActive ((i + 1) == hp);
+		}
 	}
 
     /// <summary>
